The rule tests only try comfortable inputs. Mappings are checked at quarter centres and one interior point. Rounding is checked on positive fractional spans. Guide-line ids, mode setters and cancellation are each exercised along a single path. The awkward cases go unchecked: image corners and points past them, empty rectangles, negative or whole-number coordinates, empty brush strokes, ids once every line is gone, setting a mode twice or turning it off, and cancelling only one kind of shape. These are where off-by-one and clamping mistakes hide, so the tests should pin them down too.

The mapping test walks all sixteen turn and flip settings. For each one it maps the four quarter centres to the box, checks the colour there and maps them back. It then zooms five times, pans by (30, -10) and round-trips one interior point, inside at (430.5, 190.25), along with a 40 by 20 rectangle anchored there. Every point it tries lies well within the image. A mapping that clamps to the image, or that snaps a coordinate at the border, would pass all of it. Edges are exactly where a flip is most likely to be off by the image size, because a flip of x becomes width minus x.

Judging by the quarter centres at 200 and 600 across and 100 and 300 down, Quadrants probably yields an 800 by 400 image. So I take (0, 0), (800, 400) and (800, 0) as corners, plus (-25.5, 412.75), which lies past two edges at once and keeps fractions. I declare them beside inside and round-trip them twice in every setting: once right after the quarter checks, while the view is at its reset state, and once after the zoom and pan. The zoomed, panned pass matters most. There the corners usually map outside the visible box, and a clamping mapping would show itself. Take (800, 0) with flipX on. A correct mapping sends it to one box edge and back to (800, 0). A clamping one would still return (800, 0) at rest, but after the zoom the box point lies off-screen, and clamping would bring back something else. AssertNear with two decimals keeps the float tolerance that the 1.1-to-the-fifth zoom already needs.

The rectangle check gets one more case, a zero-size rectangle at inside. GetRelRect and GetAbsRect scale widths by the zoom. If a size of zero were treated as invalid, or swapped under a flip, it could come back negative or non-zero. I assert the location returns to inside and the width and height return to zero, reusing AssertNear on a PointF built from the size, as the 40 by 20 check does.

The rounding test pins Round on three positive spans and checks one rectangle, one point and one stroke. Its comments state the rules. Round counts the pixels a span covers, with boundaries not counting the next pixel. Points floor. Brush points round half to even. Nothing tests those rules where they most easily go wrong. The first such place is negative coordinates. An implementation that truncates with an Int32 cast instead of flooring agrees with floor for every positive input in the present test, but it disagrees below zero.

So a second selection test covers those cases. First, whole-number edges: Round(2, 3) must be 3, since the span 2 to 5 covers pixels 2, 3 and 4. A RectangleF of (2, 1, 3, 4) must give Rectangle(2, 1, 3, 4) unchanged. That pins the boundary rule the existing 1.5-and-1.5 case only touches at one end. I also compare AbsoluteReviseRectangle with AbsoluteRectangle, as the existing test does, resting on the same empty origin that Host.Dispose leaves.

Second, straddling zero: Round(-0.5, 1) must be 2, since the span -0.5 to 0.5 covers pixels -1 and 0. A rectangle at (-0.5, -0.5) of size 1 by 1 must become Rectangle(-1, -1, 2, 2). Under truncation the x would come out 0, and a width computed from truncated ends would be 0 or 1. A point at (-0.5, -2.1) must floor to (-1, -3), where truncation would give (0, -2).

For brushes I pin half-to-even on both sides of zero. Under that rule (-0.5, -1.5) goes to (0, -2) and (0.5, 1.5) goes to (0, 2). Rounding half away from zero would give (-1, -2) and (1, 2) instead, so these values tell the two apart. Finally, assigning an empty list must leave both AbsolutePoints and AbsoluteRevisePoints empty. The existing test already shows that assigning a new list replaces the derived points. The empty list is the edge of that, where a derivation that indexes the first element, or skips the update when there is nothing to add, would keep stale points.

The guide-line test shows that X and Y share one counter and that the highest id is reused after a removal. It never empties the collections completely. So I add a test that starts by clearing Y lines that were never added, which must do nothing harmful. It then adds an X and a Y line, getting 1 and 2 as the existing test's comment describes. Next it calls RemoveXLine(2). Id 2 belongs to the Y line, so both collections must be unchanged. This pins that RemoveXLine looks only at X lines and treats an unknown id as a no-op. That is probably a dictionary removal, but it has to be checked, and the test does the checking. Removing X line 1 and clearing Y then leaves nothing. The next line, a Y line this time, must take id 1 again, with no X lines left. The existing "highest id is reused" rule predicts that, but only the empty case shows whether the counter starts from zero or from some stale maximum.

The mode test sets every ordered pair of modes and checks that the second clears the first. It never checks what happens when a mode is set to a value it already has, and sets a mode to false only once, for PointEnabled. After that loop I add one more pass. Each mode is set true twice and must still be true, which would catch a setter that toggles instead of assigns. It is then set false, and all eight modes must read false. Every other mode was already cleared by the first true, so the only way this fails is if turning one mode off turns another on, or leaves itself on. I deliberately assert nothing about PonitToLineEnabled in that pass. The present lines show only that setting it clears the other modes, not that the other modes clear it, and I will not pin an unverified rule.

The cancellation test cancels every kind at once and expects nothing added and no end callback. It cannot tell a handler that honours Cancel per event from one that, say, stops all shape creation once any cancel has been seen. A narrower test installs an AddSelectionEvent that cancels only RectangleEventArgs and leaves points alone. A click in point mode must then add exactly one point. A drag in rectangle mode, over the same coordinates the existing test uses, must add nothing. AddSelectionEndEvent must have fired exactly once, for the accepted point. That count assumes one end callback per accepted shape, which is what the existing test's comment implies by expecting zero when every shape is refused.

I keep all of these as new cases beside the existing ones rather than folding them into the current assertions. No existing check changes or loosens, and a failure names the edge it comes from. The two mapping additions are the exception: they live inside the sixteen-setting loop because they need each setting, and before and after the zoom. Running the loop again in a separate test would only duplicate it.

Nothing outside this file needs to change. Every call I use already appears here: GetRelPt, GetAbsPt, GetRelRect, GetAbsRect, Round, the selection properties, AddXYLine, RemoveXLine, ClearYLine, the line getters, the mode properties through the same reflection list, Host.Click and Host.Drag. SizeF.Empty and PointF.Empty come from System.Drawing, which is already imported, and Assert.Single and Assert.Empty come from xUnit, which the file already uses. If any of these cases fails, that is the point: it shows that the stated rule does not hold at the edge, which is exactly what the tests are meant to reveal.

@@ -42,6 +42,9 @@
                 // Fractional coordinates check that mappings keep fractions instead of snapping
                 // them to pixels.
                 var inside = new PointF(430.5f, 190.25f);
+                // Quadrants is 800 by 400, so these are three corners and a point past two edges,
+                // where a mapping that clamps or snaps at the border would break the round trip.
+                var edges = new[] { new PointF(0, 0), new PointF(800, 400), new PointF(800, 0), new PointF(-25.5f, 412.75f) };
                 // 4 angles by 2 X flips by 2 Y flips make 16 settings, each applied as defaults
                 // and then restored with Reset.
                 foreach (RotationAngle angle in Enum.GetValues(typeof(RotationAngle)))
@@ -60,6 +63,9 @@
                                 AssertColor(quarter.Value, shot, (Int32)box.X, (Int32)box.Y);
                                 AssertNear(quarter.Key, view.GetAbsPt(box));
                             }
+                            // The corners and the point past them must also come back unchanged.
+                            foreach (var edge in edges)
+                                AssertNear(edge, view.GetAbsPt(view.GetRelPt(edge)));
                             // Zoom of 1.1 to the fifth power and a right-button pan of (30, -10)
                             // leave the view off-centre, so the round trips also cover offset
                             // mappings.
@@ -71,6 +77,13 @@
                             var rectangle = view.GetAbsRect(view.GetRelRect(new RectangleF(inside, new SizeF(40, 20))));
                             AssertNear(inside, rectangle.Location);
                             AssertNear(new PointF(40, 20), new PointF(rectangle.Width, rectangle.Height));
+                            // Off-centre, the edges usually map outside the box and must still return.
+                            foreach (var edge in edges)
+                                AssertNear(edge, view.GetAbsPt(view.GetRelPt(edge)));
+                            // An empty rectangle keeps its place and comes back with no size.
+                            var empty = view.GetAbsRect(view.GetRelRect(new RectangleF(inside, SizeF.Empty)));
+                            AssertNear(inside, empty.Location);
+                            AssertNear(PointF.Empty, new PointF(empty.Width, empty.Height));
                         }
             }
         }
@@ -105,6 +118,32 @@
         }
 
         [Fact]
+        public void SelectionsHandleWholeNumberEdgesNegativeCoordinatesAndEmptyStrokes()
+        {
+            // A span that starts and ends on pixel boundaries covers exactly its width: 2 to 5
+            // covers pixels 2, 3 and 4. A span from -0.5 to 0.5 covers pixels -1 and 0.
+            Assert.Equal(3, RectangularSelection.Round(2f, 3f));
+            Assert.Equal(2, RectangularSelection.Round(-0.5f, 1f));
+            var whole = new RectangularSelection { AbsoluteRectangleF = new RectangleF(2f, 1f, 3f, 4f) };
+            Assert.Equal(new Rectangle(2, 1, 3, 4), whole.AbsoluteRectangle);
+            Assert.Equal(whole.AbsoluteRectangle, whole.AbsoluteReviseRectangle);
+            // Negative coordinates floor toward negative infinity, so -0.5 becomes -1 rather
+            // than the 0 a truncating cast would give.
+            var straddling = new RectangularSelection { AbsoluteRectangleF = new RectangleF(-0.5f, -0.5f, 1f, 1f) };
+            Assert.Equal(new Rectangle(-1, -1, 2, 2), straddling.AbsoluteRectangle);
+            var point = new PointSelection { AbsolutePointF = new PointF(-0.5f, -2.1f) };
+            Assert.Equal(new Point(-1, -3), point.AbsolutePoint);
+            // Brush points round half to even on both sides of zero: -0.5 goes to 0, -1.5 to -2,
+            // 0.5 to 0 and 1.5 to 2.
+            var stroke = new BrushSelection { AbsolutePointFs = new List<PointF> { new PointF(-0.5f, -1.5f), new PointF(0.5f, 1.5f) } };
+            Assert.Equal(new[] { new Point(0, -2), new Point(0, 2) }, stroke.AbsolutePoints);
+            // An empty stroke derives no whole points, plain or corrected.
+            stroke.AbsolutePointFs = new List<PointF>();
+            Assert.Empty(stroke.AbsolutePoints);
+            Assert.Empty(stroke.AbsoluteRevisePoints);
+        }
+
+        [Fact]
         public void GuideLinesShareOneIdSpaceAndTheHighestIdIsReused()
         {
             using (var host = new Host(Quadrants()))
@@ -128,6 +167,31 @@
         }
 
         [Fact]
+        public void GuideLineIdsStartAgainAtOneOnceEveryLineIsGone()
+        {
+            using (var host = new Host(Quadrants()))
+            {
+                var view = host.View;
+                // Clearing Y lines that were never added changes nothing.
+                view.ClearYLine();
+                view.AddXYLine(LineDirectionEnum.X);
+                view.AddXYLine(LineDirectionEnum.Y);
+                Assert.Equal(new[] { 1 }, view.GetPointXLines().Keys);
+                Assert.Equal(new[] { 2 }, view.GetPointYLines().Keys);
+                // Id 2 belongs to a Y line, so removing it as an X line leaves both lines alone.
+                view.RemoveXLine(2);
+                Assert.Equal(new[] { 1 }, view.GetPointXLines().Keys);
+                Assert.Equal(new[] { 2 }, view.GetPointYLines().Keys);
+                // With no line left, numbering starts again at 1.
+                view.RemoveXLine(1);
+                view.ClearYLine();
+                view.AddXYLine(LineDirectionEnum.Y);
+                Assert.Empty(view.GetPointXLines());
+                Assert.Equal(new[] { 1 }, view.GetPointYLines().Keys);
+            }
+        }
+
+        [Fact]
         public void EachModeSetterTurnsTheOtherModesOff()
         {
             var view = new ImageView();
@@ -153,6 +217,15 @@
             // Setting PointEnabled, even to false, still clears RectangleEnabled.
             view.PointEnabled = false;
             Assert.False(view.RectangleEnabled);
+            // Setting a mode that is already on keeps it on, and turning it off leaves no mode on.
+            foreach (var mode in modes)
+            {
+                mode.SetValue(view, true);
+                mode.SetValue(view, true);
+                Assert.True((Boolean)mode.GetValue(view), mode.Name + " turns itself off when set twice");
+                mode.SetValue(view, false);
+                Assert.All(modes, m => Assert.False((Boolean)m.GetValue(view), mode.Name + " off leaves " + m.Name + " on"));
+            }
         }
 
         [Fact]
@@ -201,6 +274,30 @@
         }
 
         [Fact]
+        public void CancellingOneKindOfShapeLetsTheOthersThrough()
+        {
+            using (var host = new Host(Quadrants()))
+            {
+                var view = host.View;
+                var ended = 0;
+                view.AddSelectionEndEvent = (type, value) => ended++;
+                // Only rectangles are refused; points pass the same callback untouched.
+                view.AddSelectionEvent = (type, e) =>
+                {
+                    if (e is RectangleEventArgs rectangle) rectangle.Cancel = true;
+                };
+                view.PointEnabled = true;
+                host.Click(100, 150);
+                view.RectangleEnabled = true;
+                host.Drag(MouseButtons.Left, 100, 150, 200, 250);
+                Assert.Single(view.Points);
+                Assert.Empty(view.Rectangles);
+                // Only the accepted point raises the end callback.
+                Assert.Equal(1, ended);
+            }
+        }
+
+        [Fact]
         public void NewShapesTakeAColourUnlikeThePreviousOneAndRectanglesAreTranslucent()
         {
             using (var host = new Host(Quadrants()))
